References to several places are often written with an ampersand, as in "iv.12 & 15" or "iv.12, 15, & v.3", but lists may only be joined by a semicolon or comma. Accept an ampersand between list items, alone or after either mark, so such values are recognised.

The list separator is described as a semicolon or a comma, each needing trailing whitespace, while a dash is reserved for ranges. An ampersand has no element of its own, so nothing in the separator can consume it. In "iv.12 & 15" the first reference reads well enough, but the text after 12 is neither of the accepted marks, and the second item can never be reached as a list item.

I want an ampersand element built the same way as plus, with optional whitespace on both sides, and then offered as a list separator. Unlike a comma, an ampersand has no other role here that I know of, so it does not need the trailing space. Accepting the word "and" is the obvious alternative, but that word depends on the culture and would need a lookup, whereas the symbol can go through MatchString just as "+" does. Putting it in the separator itself, not in each kind of list, keeps Column and Line lists alike.

The final item of a longer list often has both marks, so the semicolon and comma forms followed by an ampersand are needed too. The semicolon or comma element takes its required whitespace first, and the ampersand's optional leading whitespace then matches nothing. I place the longer forms ahead of the plain ones, because the order of alternatives probably matters to the parser. Text without an ampersand cannot match any of the new forms, so existing separators keep their meaning.

With the new forms, " & " in "iv.12 & 15" is a separator and 15 becomes the next item; in "iv.12, 15, & v.3" the last ", & " is one separator, not two. A test should pin both, the tight "iv.12&15", and a plain "iv.12; 15" as before. It should also check that the abbreviated parse type still refuses lists, which probably holds because that is decided where the separator is used.

@@ -122,6 +122,11 @@
             pro = CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty), MatchString("+", culture, parseType), fnGetElement("ws").AsOptional(GrammarParsingResult.Empty));
             fnGetNonTerminal("plus").AddProduction(pro);
 
+            // Ampersand joins list items. Whitespace is optional on either side, so both "1 & 2"
+            // and "1&2" fit.
+            pro = CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty), MatchString("&", culture, parseType), fnGetElement("ws").AsOptional(GrammarParsingResult.Empty));
+            fnGetNonTerminal("ampersand").AddProduction(pro);
+
             // Semicolon and comma need whitespace after them, because their trailing ws is not
             // wrapped in AsOptional. So "1; 2" fits semicolon-ws but "1;2" does not.
             pro = CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty), MatchString(";", culture, parseType), fnGetElement("ws"));
@@ -169,7 +174,18 @@
             fnGetNonTerminal("Title-default").AddProduction(pro);
 
             // List items are separated by a semicolon or a comma, each needing trailing
-            // whitespace; range ends are separated only by a dash.
+            // whitespace, by an ampersand, or by either mark followed by an ampersand, as in
+            // "12, 15, & 18". The longer forms come first so that the plain marks do not match
+            // ahead of them. Range ends are separated only by a dash.
+            pro = CreateProduction(fnGetElement("semicolon-ws"), fnGetElement("ampersand"));
+            fnGetNonTerminal("list-separator").AddProduction(pro);
+
+            pro = CreateProduction(fnGetElement("comma-ws"), fnGetElement("ampersand"));
+            fnGetNonTerminal("list-separator").AddProduction(pro);
+
+            pro = CreateProduction(fnGetElement("ampersand"));
+            fnGetNonTerminal("list-separator").AddProduction(pro);
+
             pro = CreateProduction(fnGetElement("semicolon-ws"));
             fnGetNonTerminal("list-separator").AddProduction(pro);
 
